The competition reward table in the map information popup can tell players the wrong reward. As soon as two neighbouring places pay the same, the listing stops, and those places fall under the rest line, which shows the reward for place 10. Places seven to nine are never listed, even when they pay something different. Every place up to the tenth should be covered by a line showing its real reward. Neighbouring places with equal rewards should share one line labelled with the range. The tournament reward table should group equal places the same way, so both tables read alike.

The competition table is built by a loop over at most six places. For each place it fetches that place's reward and the next one, and it breaks at the first pair that is equal. After that comes a single line labelled with #REST, whose value is always the reward for place 10. The idea, as the comment above the loop says, is that once two neighbours match, the value is shared from there on.

That assumption only holds when the first repeated value is also the final one. Nothing in the loop checks this. It compares a place with its immediate neighbour and never with place 10, although place 10 is what the rest line goes on to display. So the break condition and the rest value answer two different questions, and they agree only for some reward curves.

Take rewards of 100, 50, 50 and then 20 from fourth place on. Today the first pass sees 100 against 50 and writes the line for first place. The second pass sees 50 against 50 and breaks. The rest line then shows 20, so a player reading the table concludes that second place earns 20 when it earns 50. The reward of 50 never appears at all.

The cap of six has a similar effect at the other end. If all ten rewards differ, say 100 down to 10 in steps of 10, the table lists six places and the rest line shows 10. Seventh place really earns 40, eighth 30 and ninth 20, yet all three appear to earn 10. Whether CompetitionResults produces such curves for current competition lengths still has to be checked, but the popup should not depend on the shape of a formula it does not own.

The direct cure is to read the rewards for places 1 to 10 first and decide what to list afterwards. The rest line then stands for the run of equal values that ends at place 10, and I find where that run begins by walking backwards from place 9 while the value matches. Everything before that point gets listed. With this rule the rest line can only cover places within the first ten that really earn its value.

I considered keeping the forward loop and changing the break to compare against place 10 instead of the next place. That would stop too early if a value equal to the tenth place's turned up and was followed by a different one, and it would still need a higher cap. Walking back from the end avoids both problems and needs no assumption that rewards only fall.

Simply listing every place on its own line would also be truthful, but it makes the table longer exactly where it says the least. Grouping neighbours with the same reward keeps it compact: the first example becomes 1st with 100, 2nd - 3rd with 50, and the rest line with 20. The second example has nothing to group, so it gives nine separate lines and the rest line with 10.

The tournament table has the related awkwardness that it creates one line for each entry of t.Rewards, equal or not. Rewards of 500, 200, 200 and 100 give four lines today and will give three, with the middle one labelled 2nd - 3rd. I want one routine, CreatePlaceLines, to write the places for both tables, so that grouping and ordinal labels cannot drift apart. The tournament table keeps having no rest line, since its array states exactly which places are rewarded.

That shared routine takes the rewards as text. Both tables already turn each reward into text before showing it, and comparing the shown values is precisely the grouping a reader expects. It also means I need not assume the element type of the tournament rewards, which I only know to have a Length and entries that can be converted with ToString. The second argument says how many places to list, so the competition table can stop before its shared run while the tournament passes the whole length.

The ordinal suffixes stay as they are: the translation key is clamped between 1 and 4, so place 4 and everything after it use the same suffix. A range puts a suffix on both ends, as in 4th - 6th, joined by a plain hyphen with spaces. This needs no new translation key. A range label is wider than a single ordinal, so I let its text overflow horizontally rather than wrap onto a second row. Whether it crowds the reward value in the prefab is something to check in the editor.

Online rewards also depend on the number of players. The present loop looks up the player list on every pass and once more for the rest line. Gathering the rewards in GetCompetitionRewards lets me read that count once, so every value in one table is calculated for the same number of players. Offline I leave the network manager alone, as the present branches do. The calculation is now asked about places 8 and 9 as well, which lie between places it is already asked about, so I expect no trouble there.

Some boundaries should behave exactly as today. If every place pays the same, the backward walk reaches zero and only the rest line follows, which is also what the present loop gives because it breaks on its first pass. For 100, 50 and then 20 throughout, both versions show first place, second place and the rest line. An empty tournament array produces no place lines either way.

Initialize keeps its signature, so callers are unaffected. The map panel and the single game setup pass a competition time, or zero for free fishing, and the tournament scene passes -1, and each still reaches its own table. The comment at the top gains a sentence about grouping, since the tables no longer have one line per place. The number 10 becomes a named constant, because the array size, the backward walk and the rest value all have to agree on it.

A test should pin down the tables for a handful of reward sequences. The most important is a repeated value before the final one, where 100, 50, 50, 20 must yield the range with 50 and not only the rest value. Next come ten different rewards, ten equal ones, and a pair of equal rewards at the end of a tournament array, where the inner loop has to stop at the last place. I would also compare the simple 100, 50, 20 curve against today's output, since that one must not change.

@@ -2,7 +2,8 @@
  * Fills a map information popup with the map's fish species, its maximum depth, the heaviest catch
  * recorded on it and a reward table. Initialize runs each part in turn. A competitionTime of zero
  * or more builds the per-place rewards of one competition, while the default of -1 lists the
- * current tournament's rewards instead. Reward lines are prefab instances placed under a
+ * current tournament's rewards instead. In both tables, neighbouring places with the same reward
+ * share one line. Reward lines are prefab instances placed under a
  * container, and the container is emptied before it is refilled so that repeated calls don't stack
  * lines.
  */
@@ -17,6 +18,10 @@
     public GameObject rewardsLine, rewardsLinePrefab;
     public Transform rewardsLineContainer;
     public GameObject scrollBar;
+
+    // Competition rewards are read for places 1 to RestPlace. The reward of RestPlace also stands
+    // for every place after it.
+    const int RestPlace = 10;
 
     public void Initialize(string mapID, int competitionTime = -1)
     {
@@ -123,60 +128,56 @@
             line.mapName.enabled = false;
             line.coin.enabled = false;
 
-            // Shows at most six places. The loop stops at the first place whose reward equals the
-            // next place's reward, because from there on the value is shared and the rest line
-            // shows it once. With rewards 100, 50, 20, 20 the table reads 1st 100, 2nd 50, then
-            // the rest line.
-            for (int i = 0; i < 6; i++)
-            {
-                int reward = 0;
-                int nextReward = 0;
-
-                // Online, the rewards also depend on how many players the network manager lists.
-                if (Configure.Instance.IsOnline)
-                {
-                    int playerCount = (UnityEngine.Networking.NetworkManager.singleton as MyNetworkManager).PlayerList.Length;
-                    reward = CompetitionResults.SingleGameReward_MultiPlayer(competitionTime, i + 1, playerCount);
-                    nextReward = CompetitionResults.SingleGameReward_MultiPlayer(competitionTime, i + 2, playerCount);
-                }
-                else
-                {
-                    reward = CompetitionResults.SingleGameReward_SinglePlayer(competitionTime, i + 1);
-                    nextReward = CompetitionResults.SingleGameReward_SinglePlayer(competitionTime, i + 2);
-                }
-
-                if(nextReward == reward)
-                {
-                    break;
-                }
-
-                line = CreateLine(rewardsLineContainer);
-                // The ordinal suffix key is clamped to 4, so place 4 and every later place share
-                // the same suffix.
-                line.number.text = (i + 1) + Translate.String("#ORDINAL_" + Mathf.Clamp(i + 1, 1, 4));
-                line.mapName.text = reward.ToString();
-                line.mapName.enabled = true;
-            }
+            string[] rewards = GetCompetitionRewards(competitionTime);
+
+            // Walks back from the end to the first place of the run that shares the reward of
+            // RestPlace; the rest line shows that run once. With rewards 100, 50, 50 and then 20
+            // for all others, the table reads 1st 100, 2nd - 3rd 50, then the rest line with 20.
+            int listedPlaces = RestPlace - 1;
+            while (listedPlaces > 0 && rewards[listedPlaces - 1] == rewards[RestPlace - 1])
+            {
+                listedPlaces--;
+            }
+
+            CreatePlaceLines(rewards, listedPlaces);
 
             // The rest line shows the reward for place 10 as the value for every place not listed.
             line = CreateLine(rewardsLineContainer);
             line.number.text = Translate.String("#REST");
 
-            if (Configure.Instance.IsOnline)
-            {
-                int playerCount = (UnityEngine.Networking.NetworkManager.singleton as MyNetworkManager).PlayerList.Length;
-                line.mapName.text = CompetitionResults.SingleGameReward_MultiPlayer(competitionTime, 10, playerCount).ToString();
-            }
-            else
-            {
-                line.mapName.text = CompetitionResults.SingleGameReward_SinglePlayer(competitionTime, 10).ToString();
-            }
+            line.mapName.text = rewards[RestPlace - 1];
 
 
 
 
             line.mapName.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Returns the rewards of one competition as display texts, for places 1 to RestPlace in order.
+    /// </summary>
+    string[] GetCompetitionRewards(int competitionTime)
+    {
+        bool isOnline = Configure.Instance.IsOnline;
+        int playerCount = 0;
+
+        // Online, the rewards also depend on how many players the network manager lists.
+        if (isOnline)
+        {
+            playerCount = (UnityEngine.Networking.NetworkManager.singleton as MyNetworkManager).PlayerList.Length;
+        }
+
+        string[] rewards = new string[RestPlace];
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            int reward = isOnline
+                ? CompetitionResults.SingleGameReward_MultiPlayer(competitionTime, i + 1, playerCount)
+                : CompetitionResults.SingleGameReward_SinglePlayer(competitionTime, i + 1);
+            rewards[i] = reward.ToString();
+        }
+
+        return rewards;
     }
 
     /// <summary>
@@ -191,6 +192,45 @@
         go.transform.SetParent(parent, false);
 
         return go.GetComponent<TournamentInfoLine>();
+    }
+
+    /// <summary>
+    /// Adds the lines for the first placeCount places. Neighbouring places with the same reward
+    /// share one line, labelled with the first and the last place of the range.
+    /// </summary>
+    void CreatePlaceLines(string[] rewards, int placeCount)
+    {
+        int first = 0;
+        while (first < placeCount)
+        {
+            int last = first;
+            while (last + 1 < placeCount && rewards[last + 1] == rewards[first])
+            {
+                last++;
+            }
+
+            TournamentInfoLine line = CreateLine(rewardsLineContainer);
+            line.number.text = GetOrdinal(first + 1);
+            if (last > first)
+            {
+                // A range is wider than a single place and must not wrap.
+                line.number.horizontalOverflow = HorizontalWrapMode.Overflow;
+                line.number.text += " - " + GetOrdinal(last + 1);
+            }
+            line.mapName.text = rewards[first];
+            line.mapName.enabled = true;
+
+            first = last + 1;
+        }
+    }
+
+    /// <summary>
+    /// The ordinal suffix key is clamped to 4, so place 4 and every later place share the same
+    /// suffix.
+    /// </summary>
+    string GetOrdinal(int place)
+    {
+        return place + Translate.String("#ORDINAL_" + Mathf.Clamp(place, 1, 4));
     }
 
     void InitTournamentRewards()
@@ -207,18 +247,13 @@
 
         ClearRewardsContainer();
 
-        GameObject go = null;
-        TournamentInfoLine line = null;
-        for (int i = 0; i < t.Rewards.Length; i++)
-        {
-            go = Instantiate(rewardsLinePrefab) as GameObject;
-            go.transform.SetParent(rewardsLineContainer, false);
-            line = go.GetComponent<TournamentInfoLine>();
-
-            line.number.text = (i + 1) + Translate.String("#ORDINAL_" + Mathf.Clamp(i + 1, 1, 4));
-            line.mapName.text = t.Rewards[i].ToString();
-            line.mapName.enabled = true;
-        }
+        string[] rewards = new string[t.Rewards.Length];
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            rewards[i] = t.Rewards[i].ToString();
+        }
+
+        CreatePlaceLines(rewards, rewards.Length);
     }
 
 
